The region tests have two weak spots. Only the distance-from-core test runs its step with a time limit. The null-border filter and the neighbour linking in the field helper run inline, so a flood that never stops would hang the whole test run instead of failing one test. The null-border cases also only cover holes inside a single region. Nothing checks that a field without holes keeps its regions, that a lone hole splits its region in two, or that a hole in one region leaves its neighbour alone.

The distance test guards its step in place. It starts `step.Build(...).ToList()` on a worker with `Task.Run` and asserts that `run.Wait` returns within 20 seconds, with the message "the passes never end". The `Field` helper and the `FilterNullBorders` helper do not do this. Each drains its step with an empty `foreach` on the test thread. The null-border filter floods around holes and reassigns regions, which is the kind of loop that can fail to end when a flood's stopping condition is wrong. When that happens the test does not fail. The run stalls with no message. The existing guard shows the author already worries about passes that never end, but the guard covers only one step.

I want the guard in one place and used by every step the tests drive by hand. A small static helper that takes a `System.Action`, runs it with `Task.Run` and asserts the same `Wait` with the same 20 second limit and message does this. An `Action` is enough because none of the callers need the items the step yields, only that it runs out. An expression lambda such as `() => step.Build(...).ToList()` converts to `Action` because its body is an invocation. That keeps the call sites one line each. The distance test then calls the helper instead of holding its own two lines, and its behaviour stays exactly the same: same limit, same message, same materialisation with `ToList()`.

I could make the helper generic over the step's item type and return the list. Nothing needs that list, though, and inferring `T` through a lambda is more brittle than it needs to be. I also consider keeping the inline `Task.Run` in the distance test and adding it separately to the others. That would leave three copies of the same limit and message, which is worse than one.

For `Field` and the null-border helper, the empty `foreach` becomes `RunToEnd(() => new LinkNeighbours().Build(...).ToList())` and the same for `FilterNullBorders`. `ToList()` already works on the distance step's `Build` result, and these are sibling steps driven the same way with `foreach`. So `Build` probably yields an `IEnumerable<T>` for them too, and `ToList()` drains them just as the loop did. The `TestScene.Set(scene.Config, "useOnlyNullSpans", true)` line before it stays as it is.

One edge case is a step that throws rather than hangs. Under the helper, `Wait` rethrows it wrapped in an `AggregateException`, so the test still fails, only with the real exception one level down. That is acceptable for tests. It is also no worse than the distance test's current behaviour, which already goes through `run.Wait`.

With the guard in place, the null-border cases are worth broadening, since the guard makes new cases safe to add. The existing hole tests establish some facts. A 12-by-10 field of region a with two holes ends with `RegionCount` 3, so each hole adds exactly one region and the outer edge of the field adds none. And `useOnlyNullSpans` is set, so only missing spans count as null borders.

The first new case is a field with no holes: four rows of "aaaabbbb". Only null spans count, and the field's edge adds no region, so nothing should change. `RegionCount` stays 2, and every span with `w < 4` keeps region 0 while the rest keep 1. Today nothing pins this down. A filter that wrongly treated the a/b edge or the field edge as a hole would still pass every existing test, because each of them has holes and expects splits anyway.

The second case is one hole in a 6-by-6 field of a, at depths 2 and 3, widths 2 and 3. By the rule the two-hole case shows, it should end with `RegionCount` 2. Every span should sit in region 0 or 1, with none left at -1 and none beyond, and the spans below the hole and from the hole on should differ. So `hf[0, 0]` and `hf[0, 5]` carry different IDs. I keep the assertion on which side gets the new ID loose. The two-hole case fixes the numbering only for its own layout, and the point here is the count and the split.

The third case puts the hole only in region b. The rows are "aaaabbbbbb" with the hole at widths 6 and 7 on depths 2 and 3. A needs 10 cells of width, so the scene uses the 3-by-3 size the 12-wide test uses. The 2-by-2 size fits only 8 cells at the spacing the other tests imply. I expect `RegionCount` 3. Every span with `w < 4` should still be 0, no b span should have been pulled into 0, and `hf[4, 0]` and `hf[4, 5]` should end in different regions. The hole's corner spans lie at widths 5 and 8, with b on every side. So the rule that moves a jutting corner span into a neighbouring region cannot touch a here. That rule is the behaviour the existing corner test checks, and this layout stays clear of it.

Take the one-hole field as an example. Today there is no test for it. If the filter looped forever on a single hole, the suite would hang at the first hole test. With the guard, that test fails after 20 seconds with "the passes never end". If the filter works, the new test passes with `RegionCount` 2 and the spans at depths 0 and 5 in different regions. For the field without holes, the present lines assert nothing. The new lines fail if the count moves off 2 or if any span changes region.

The new cases use what the file already uses: the `Field` rows notation, the `FilterNullBorders` helper, `AllSpans()`, the `[w, d]` indexer and `RegionCount`, plus xunit's `Assert.All`, `InRange` and `NotEqual`. `Where` comes from `System.Linq`, which the file already imports. No test is loosened. The two existing hole tests keep their exact assertions and only gain the time limit through the helper.

@@ -32,8 +32,7 @@
             scene.Bake();
 
             var step = new CalculateDistanceFromCore();
-            var run = Task.Run(() => step.Build(scene.Area, scene.Config, scene.Data).ToList());
-            Assert.True(run.Wait(System.TimeSpan.FromSeconds(20)), "the passes never end");
+            RunToEnd(() => step.Build(scene.Area, scene.Config, scene.Data).ToList());
 
             var core = scene.Data.Regions.Single().core;
             foreach (var span in scene.Data.HeightFieldOpen.AllSpans())
@@ -42,6 +41,16 @@
                 // Side steps cost 10 and diagonal ones 15, divided by five.
                 Assert.Equal((15 * System.Math.Min(dx, dz) + 10 * System.Math.Abs(dx - dz)) / 5, span.DistanceToRegionCore);
             }
+        }
+
+        /// <summary>
+        /// Runs a build step to its end on a worker, so that passes which never end fail the test
+        /// instead of hanging the run.
+        /// </summary>
+        static void RunToEnd(System.Action build)
+        {
+            var run = Task.Run(build);
+            Assert.True(run.Wait(System.TimeSpan.FromSeconds(20)), "the passes never end");
         }
 
         /// <summary>
@@ -60,13 +69,27 @@
             }
 
             data.HeightFieldOpen.RegionCount = data.HeightFieldOpen.AllSpans().Max(s => s.RegionID) + 1;
-            foreach (var _ in new LinkNeighbours().Build(scene.Area, scene.Config, data)) { }
+            RunToEnd(() => new LinkNeighbours().Build(scene.Area, scene.Config, data).ToList());
         }
 
         static void FilterNullBorders(TestScene scene)
         {
             TestScene.Set(scene.Config, "useOnlyNullSpans", true);
-            foreach (var _ in new FilterNullBorders().Build(scene.Area, scene.Config, scene.Data)) { }
+            RunToEnd(() => new FilterNullBorders().Build(scene.Area, scene.Config, scene.Data).ToList());
+        }
+
+        [Fact]
+        public void AFieldWithoutHolesKeepsItsRegions()
+        {
+            using var scene = new TestScene(default, new Vector3(2, 3, 2));
+            Field(scene, "aaaabbbb", "aaaabbbb", "aaaabbbb", "aaaabbbb");
+
+            FilterNullBorders(scene);
+
+            var hf = scene.Data.HeightFieldOpen;
+            Assert.Equal(2, hf.RegionCount);
+            // The edge between a and b is no null border, and neither is the edge of the field.
+            Assert.All(hf.AllSpans(), s => Assert.Equal(s.w < 4 ? 0 : 1, s.RegionID));
         }
 
         [Fact]
@@ -85,6 +108,21 @@
         }
 
         [Fact]
+        public void ASingleHoleSplitsItsRegionInTwo()
+        {
+            using var scene = new TestScene(default, new Vector3(2, 3, 2));
+            Field(scene, "aaaaaa", "aaaaaa", "aa..aa", "aa..aa", "aaaaaa", "aaaaaa");
+
+            FilterNullBorders(scene);
+
+            var hf = scene.Data.HeightFieldOpen;
+            Assert.Equal(2, hf.RegionCount);
+            Assert.All(hf.AllSpans(), s => Assert.InRange(s.RegionID, 0, 1));
+            // Below the hole and from the hole on.
+            Assert.NotEqual(hf[0, 0].RegionID, hf[0, 5].RegionID);
+        }
+
+        [Fact]
         public void AHoleCornerSpanJuttingIntoAnotherRegionJoinsIt()
         {
             using var scene = new TestScene(default, new Vector3(2, 3, 2));
@@ -96,5 +134,21 @@
             Assert.Equal(1, scene.Data.HeightFieldOpen[4, 2].RegionID);
             Assert.Equal(0, scene.Data.HeightFieldOpen[4, 1].RegionID);
         }
+
+        [Fact]
+        public void AHoleInOneRegionLeavesTheOthersAlone()
+        {
+            using var scene = new TestScene(default, new Vector3(3, 3, 3));
+            Field(scene, "aaaabbbbbb", "aaaabbbbbb", "aaaabb..bb", "aaaabb..bb", "aaaabbbbbb", "aaaabbbbbb");
+
+            FilterNullBorders(scene);
+
+            var hf = scene.Data.HeightFieldOpen;
+            Assert.Equal(3, hf.RegionCount);
+            // The hole's corners have b all around, so no span moves between a and b.
+            Assert.All(hf.AllSpans().Where(s => s.w < 4), s => Assert.Equal(0, s.RegionID));
+            Assert.All(hf.AllSpans().Where(s => s.w >= 4), s => Assert.NotEqual(0, s.RegionID));
+            Assert.NotEqual(hf[4, 0].RegionID, hf[4, 5].RegionID);
+        }
     }
 }
